When a test in the device API suite waits for a device to come online and it never does, the failure only reports that a condition was false. It does not say which device was awaited or what the program last answered. A successful wait also asks the program again, so a test continues on a different answer from the one that ended the wait. A wait should hand the test the answer it was satisfied by and, on giving up, name what it waited for and the last answer. Devices added by address should also be checked to come online.

The waiting in this class goes through WaitUntilAsync, which takes a condition and returns nothing. It polls up to 100 times with 200 ms between polls, leaves the loop as soon as the condition holds, and then asserts the condition once more. That is enough to hold a test back until something is true, but it throws away everything it learned on the way. The condition is an opaque Func<Task<bool>>, so the helper never sees the JSON that the answer was taken from.

The first consequence shows when a wait fails. Assert.True on a bare boolean reports that true was expected and false was found, and nothing else. For the update test that could mean the VZ2 reports some other connectionState; for the client-credentials test it could mean isOnline stays false. Whoever reads the result has to work out from the stack trace which wait it was, and the state the program reported is gone.

The second consequence shows when a wait succeeds. Suppose the condition is false twice and true on the third poll. The loop ends after three requests, and the final assert sends a fourth. Then the update test fetches api/device/1700052 a fifth time to get the object it modifies, and the info test likewise reads its info again. The state that ended the wait is never the state the test works on, and if a device drops out for a moment between those requests, the final assert fails even though the wait was satisfied.

I want the helper to work on readings instead of conditions. It takes a function that reads a value and a separate predicate that says whether the value is ready, and it returns the value that passed. With the same example, three reads happen, the third is returned, and the test continues on exactly that object. The predicate is evaluated again in the assert, but it looks at a value already in hand, so no request goes out for it.

Because the helper now holds the last reading, the failure text can carry it. The caller also passes a short phrase for what is awaited, and the message combines that phrase, the number of reads and the last reading. A JObject turns into its JSON text in an interpolated string, so a device that never comes online leaves its whole last answer in the failure, including the currentStates the predicate looks at.

A smaller alternative is to keep the boolean condition and only add a message parameter. That names the awaited thing but still cannot show what the program said, and the extra requests after success remain. Letting each condition store its last answer in a captured variable would work too, but then every caller repeats the bookkeeping. Separating the read from the check costs one more lambda per call and solves both halves in one place.

The patience of the wait has to stay as it is, since these tests depend on the program finding devices in its own time. Today a wait that never succeeds evaluates its condition 101 times, 100 in the loop and one in the assert, with 100 pauses. The new loop reads once up front and then up to 100 more times, each after a pause, which gives the same 101 reads and 100 pauses. An exception from a read still ends the wait at once, because neither version catches anything.

The poll count becomes an optional parameter with 100 as its default. The calls that wait for devices leave it alone. It exists so that the giving-up path can be exercised without spending about twenty seconds on it; with a count of 2, a wait that never succeeds makes three reads and pauses for 400 ms in total.

Waiting for a device on api/device is then worth a helper of its own, because more than one test wants it. It reads the device by serial, considers it ready when connectionState is 1, which is the check the update test already makes, and returns the JObject. The update test can change tags, tenantId and description directly on what it gets back. The info test keeps its own call of the general helper, since it reads through a different client and looks at isOnline on the public endpoint.

With that in place, a gap in the coverage is cheap to close. The test that adds a device by address checks the created response and the serial list, but not that the program then reaches the device. It can wait for 1700054 to come online and check that the firmware reads 1.60a, the default a started device gets. A further test does the same for the CB and VZ2 of the fixture and compares address and firmware with the options they were started with. I take it that connectionState means the same for a CB as for the VZ2 it is checked on today; that is probably so, but a run has to confirm it.

The helper itself deserves a test, because a mistake in it would either hide failures or make good tests slow. A counter that returns 1, 2, 3 serves as the reading. Waiting for 3 must return 3 and leave the counter at 3, which pins down that nothing is read after success; the present pattern would have moved it to 4. Waiting for a negative value with two polls must fail after three reads, with a message that contains the awaited phrase and the last reading, 3.

For that failing case I catch XunitException, the base of the assertion failures, and only look for fragments of the message, since the library may put its own expected and actual text around it. The checks that exist today all stay, including those on the renamed VZ2 and on the info fields. The opening comment of the class file should also mention how tests wait, so that the next test reuses the helper instead of writing its own loop.

@@ -5,7 +5,8 @@
  * export, update, delete and try logins over the logged-in client. They also have a device call
  * home, use a client-credentials token on the public info endpoints, and feed discovery replies
  * straight to IDeviceFactory. Devices that tests start go into the fixture's list, so they are
- * disposed with it.
+ * disposed with it. Tests that need a device online wait through WaitForAsync, which returns the
+ * reading that was ready, or fails with what was awaited and the last reading.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -102,12 +103,29 @@
 
 	private async Task<string[]> SerialsAsync() => (await GetAsync("api/device/list")).Select(d => (string)d["serialNumber"]).ToArray();
 
-	private static async Task WaitUntilAsync(Func<Task<bool>> condition)
-	{
-		// Up to 100 polls, 200 ms apart (about 20 seconds), then a final assert.
-		for (var i = 0; i < 100 && !await condition(); i++)
+	/// <summary>
+	/// Waits until api/device reports the device as connected and returns the device as read then.
+	/// </summary>
+	private Task<JObject> WaitUntilOnlineAsync(string serial) => WaitForAsync(
+		$"device {serial} to come online",
+		async () => (JObject)await GetAsync($"api/device/{serial}"),
+		d => (int)d["currentStates"]["connectionState"] == 1);
+
+	/// <summary>
+	/// Reads until a reading is ready and returns that reading, so a test goes on with exactly what
+	/// it waited for. Giving up fails the test with what was awaited and the last reading.
+	/// </summary>
+	private static async Task<T> WaitForAsync<T>(string what, Func<Task<T>> read, Func<T, bool> ready, int polls = 100)
+	{
+		// One read at once, then up to polls more, 200 ms apart (about 20 seconds by default).
+		var reading = await read();
+		for (var i = 0; i < polls && !ready(reading); i++)
+		{
 			await Task.Delay(200);
-		Assert.True(await condition());
+			reading = await read();
+		}
+		Assert.True(ready(reading), $"Gave up waiting for {what} after {polls + 1} reads, last reading: {reading}");
+		return reading;
 	}
 
 	[Fact]
@@ -123,6 +141,9 @@
 		Assert.Equal(HttpStatusCode.Created, added.StatusCode);
 		Assert.Equal("1700054", (string)JObject.Parse(await added.Content.ReadAsStringAsync())["serialNumber"]);
 		Assert.Contains("1700054", await SerialsAsync());
+		// Being listed is not enough: the program must also reach the device it just added.
+		var online = await WaitUntilOnlineAsync("1700054");
+		Assert.Equal("1.60a", (string)online["fwVersion"]);
 		Assert.Equal(HttpStatusCode.BadRequest, (await _devices.AddAsync("127.0.0.54", "Password")).StatusCode); // already there
 		Assert.Equal(HttpStatusCode.NotFound, (await _devices.AddAsync("127.0.0.59", "Password")).StatusCode); // nobody answers
 	}
@@ -150,14 +171,24 @@
 	}
 
 	[Fact]
+	public async Task DevicesAddedByAddressComeOnline()
+	{
+		// Both families of the fixture, compared with the options they were started with.
+		foreach (var options in new[] { _devices.CB.Options, _devices.VZ2.Options })
+		{
+			var device = await WaitUntilOnlineAsync(options.Serial);
+			Assert.Equal((options.Address, options.Firmware), ((string)device["address"], (string)device["fwVersion"]));
+		}
+	}
+
+	[Fact]
 	public async Task UpdatesTagsTenantAndDescriptionWhichRenamesTheDevice()
 	{
 		Assert.Equal(HttpStatusCode.OK, (await _client.PostAsJsonAsync("api/tag", new { name = "Floor 5" })).StatusCode);
 		var tag = (await GetAsync("api/tag/list")).Single(t => (string)t["name"] == "Floor 5");
-		// Waits until the VZ2's connectionState is 1 before the update; the new description is
-		// later checked on the device itself.
-		await WaitUntilAsync(async () => (int)(await GetAsync("api/device/1700052"))["currentStates"]["connectionState"] == 1);
-		var device = (JObject)await GetAsync("api/device/1700052");
+		// Waits until the VZ2 is online before the update; the new description is later checked on
+		// the device itself.
+		var device = await WaitUntilOnlineAsync("1700052");
 		// The whole device object is sent back with only tags, tenant and description changed.
 		device["tags"] = new JArray(tag);
 		device["tenantId"] = 1;
@@ -232,9 +263,11 @@
 		var token = await client.PostAsJsonAsync("api/oauth/token", new { grant_type = "client_credentials", client_id = "client", client_secret = "secret" });
 		client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)JObject.Parse(await token.Content.ReadAsStringAsync())["access_token"]);
 
-		// Waits until the program has found the CB online before reading its info.
-		await WaitUntilAsync(async () => (bool)JObject.Parse(await client.GetStringAsync("api/device/infos/1700051"))["isOnline"]);
-		var info = JObject.Parse(await client.GetStringAsync("api/device/infos/1700051"));
+		// Waits until the program has found the CB online and checks the info that said so.
+		var info = await WaitForAsync(
+			"the public info of device 1700051 to be online",
+			async () => JObject.Parse(await client.GetStringAsync("api/device/infos/1700051")),
+			i => (bool)i["isOnline"]);
 		// Here serialNumber comes back as a number, unlike the string returned by api/device.
 		Assert.Equal((1700051, "127.0.0.51", "Cynap", "1.60a"), ((long)info["serialNumber"], (string)info["ipAddress"], (string)info["deviceType"], (string)info["version"]));
 		// Both the state spellings connected and Disconnected are accepted, while sideways gives
@@ -268,4 +301,22 @@
 		// A reply that ends before the description field gives null instead of a device.
 		Assert.Null(factory.Create("?2_req_vz_list?1700094&1.0&CB1&0&ETH=0&0", "127.0.0.94"));
 	}
+
+	[Fact]
+	public async Task WaitingReturnsTheReadyReadingOrNamesTheLastOne()
+	{
+		var reads = 0;
+		Task<int> ReadAsync() => Task.FromResult(++reads);
+
+		// The third reading is ready; it is returned and nothing is read after it.
+		Assert.Equal(3, await WaitForAsync("the third reading", ReadAsync, r => r == 3));
+		Assert.Equal(3, reads);
+
+		// Never ready: one read at once and one per poll, then the failure tells what was missing.
+		reads = 0;
+		var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => WaitForAsync("a negative reading", ReadAsync, r => r < 0, polls: 2));
+		Assert.Equal(3, reads);
+		Assert.Contains("a negative reading", failure.Message);
+		Assert.Contains("last reading: 3", failure.Message);
+	}
 }
